The match clock for this round set is fixed at 300 seconds. The number is written straight into the end-of-match check, so the only way to get a shorter or longer match is to change the script. That makes quick test matches or a different game length impossible without a rebuild.

The match length should be settable per instance in the Inspector. Existing scenes must keep ending at 300 seconds with no changes. A nonsensical setting, such as zero or a negative number, must not end the match on the first frame. The comments that speak of 300 should describe the new behaviour.

Today Update adds Time.deltaTime to timer every frame and then calls checkEndOfMatch. That method enters its block when `!(timer < 300f)` holds. The 300 is a literal in the condition, and it also appears in several comments: the file header, the summary on timer, the two comments in Update, and the summary and condition comment of checkEndOfMatch. Nothing on the component lets a scene or a designer pick another length. Shortening a match for a quick check of the scoring rounds therefore means editing the code.

I want a public float field, matchLength, initialised to 300f, that the condition compares against. A public field on a MonoBehaviour is serialized and shows in the Inspector, and it matches how timer, soccerBall, teamA and teamB are already exposed. Scenes saved before the field existed have no stored value for it. Unity then keeps the initialiser value, so those instances should still end at 300 without anyone touching them. That is probably also what the existing match test relies on, since it expects 300 for this component. Keeping the default at exactly 300f is the point of not breaking it.

I considered a static length shared by every instance, like matchtermine and the point totals. That would fit the static style of the class, but it cannot be set in the Inspector. It would also outlive scene loads in the same way the counters do, which is the wrong lifetime for a per-scene setting.

I also considered a serialized integer of seconds. The clock itself is a float and the comparison is a float comparison, so a float field avoids a conversion and allows fractional lengths if anyone wants them.

The edge case that matters is a bad value. Suppose matchLength is 0 or negative. timer starts at 0, and after the first Update it is Time.deltaTime, which is at least 0. So `timer < 0f` is false, and the match would end on the very first frame. It would load scene 1, bump matchtermine and score whatever the camera's component holds. That silently corrupts the league totals.

A NaN entered somehow behaves the same way, because `timer < NaN` is false and the negation is true. So I read the length through a small virtual property, EffectiveMatchLength. It returns matchLength when `matchLength > 0f` and a private constant default of 300f otherwise. Writing the test as "greater than zero" rather than "less than or equal to zero" makes NaN fall to the default too, because every comparison with NaN is false.

I prefer this to clamping in an OnValidate callback. OnValidate only runs in the editor, while the property also covers values set from other scripts at run time. It is virtual like the other members, so a subclass can still change the rule.

The condition keeps its not-less-than shape, so the exact boundary behaviour is unchanged; only the right-hand side moves. With the default, timer 299.99 skips the block and 300.01 enters it, exactly as now. With matchLength set to 90, timer 89.99 skips and 90.01 enters. At 60 frames per second that happens after about 5400 frames instead of about 18000. With matchLength set to -5, the property yields 300, so the match still runs the full default length instead of ending at once.

The rest of the method is untouched. The scene request, the matchtermine increment, the lookup of "Main Camera" and all five rounds of scoring are unchanged. So are the repeat-every-frame behaviour past the limit that the timer summary describes and the static totals.

Several comments become false once the limit is configurable, so I rewrite each of them. The header should say the clock defaults to 300 seconds and can be set per instance. The timer summary should speak of the match length rather than 300. The Update comments should give the default figure and note that a shorter length is reached sooner. The checkEndOfMatch summary and the condition comment should name the match length and keep the 299.99/300.01 example for the default.

A test should pin down three things. First, a fresh component still ends exactly when timer reaches 300. Second, a component with matchLength 90 enters the end block at 90 and not before. Third, matchLength values of 0, negative numbers and NaN all behave as 300 through EffectiveMatchLength. A caller that never touches the new field sees no difference at all.

@@ -1,7 +1,8 @@
 /*
- * Runs a 300-second match clock and, when it runs out, loads scene 1 and adds league points for
- * ten sides to static totals. Update adds each frame's time to timer and calls checkEndOfMatch,
- * which does all the work once the clock reaches 300. The static matchtermine counter goes up by
+ * Runs a match clock (300 seconds unless matchLength is set otherwise in the Inspector) and, when
+ * it runs out, loads scene 1 and adds league points for ten sides to static totals. Update adds
+ * each frame's time to timer and calls checkEndOfMatch, which does all the work once the clock
+ * reaches the match length. The static matchtermine counter goes up by
  * one on each end. It picks which score component on the object named "Main Camera" is read and
  * which pairs of sides are compared. The counter and the point totals are static, so they outlive
  * a scene load and are shared by every instance of this class.
@@ -24,10 +25,31 @@
 
 	/// <summary>
 	/// Seconds of scaled game time since this instance started; it starts at 0 for each new
-	/// instance and this class only ever adds to it, so each Update while it is at or past 300
-	/// repeats the end-of-match step and raises matchtermine again.
+	/// instance and this class only ever adds to it, so each Update while it is at or past the
+	/// match length repeats the end-of-match step and raises matchtermine again.
 	/// </summary>
 	public float timer;
+
+	/// <summary>
+	/// Length of one match in seconds of scaled game time, set per instance in the Inspector.
+	/// Defaults to 300. A value of 0 or below (or NaN) would end the match on the first frame, so
+	/// checkEndOfMatch uses the 300-second default instead; see EffectiveMatchLength.
+	/// </summary>
+	public float matchLength = 300f;
+
+	private const float DefaultMatchLength = 300f;
+
+	/// <summary>
+	/// The match length actually used by checkEndOfMatch: matchLength when it is above 0,
+	/// otherwise the 300-second default.
+	/// </summary>
+	public virtual float EffectiveMatchLength
+	{
+		get
+		{
+			return (matchLength > 0f) ? matchLength : DefaultMatchLength;
+		}
+	}
 
 	[NonSerialized]
 	public static int matchtermine;
@@ -128,24 +150,27 @@
 	public virtual void Update()
 	{
 		// Time.deltaTime is scaled by Time.timeScale, so with timeScale at 0 the clock stands
-		// still; at 60 frames per second timer reaches 300 after about 18000 frames.
+		// still; at 60 frames per second timer reaches the default 300 after about 18000 frames,
+		// and a matchLength of 90 after about 5400.
 		timer += Time.deltaTime;
 		// Checked on every frame, so the end is caught on the first frame whose running total
-		// reaches 300.
+		// reaches the match length.
 		checkEndOfMatch();
 	}
 
 	/// <summary>
-	/// Ends the match once timer reaches 300. It loads scene index 1 and counts the match, then
+	/// Ends the match once timer reaches EffectiveMatchLength (300 by default). It loads scene
+	/// index 1 and counts the match, then
 	/// reads the final scores from the camera's score component for this round and adds win, draw
 	/// or loss points to the static totals. Each pairing uses three separate tests per side, and
 	/// only the test that fits the outcome adds a non-zero amount.
 	/// </summary>
 	public virtual void checkEndOfMatch()
 	{
-		// Written as not-less-than, which for ordinary values means timer >= 300; for example,
-		// timer 299.99 skips the block and 300.01 enters it.
-		if (!(timer < 300f))
+		// Written as not-less-than, which for ordinary values means timer >= the match length;
+		// with the default 300, timer 299.99 skips the block and 300.01 enters it, and with
+		// matchLength 90, timer 89.99 skips it and 90.01 enters it.
+		if (!(timer < EffectiveMatchLength))
 		{
 			// Requests scene index 1 from the build list; the scoring below still runs in this
 			// same call, after the request.
